Today the installer grants the Users group write access to the shared data folder only if that folder already exists at commit time. If a setup never places anything in the folder, commit just logs "No folder ..." and finishes. The folder is left missing, and programs running without elevation cannot write their databases. Setup authors should be able to ask, through an installer parameter passed as custom action data, for the folder to be created and then granted the permission. Installs that do not pass the parameter must behave exactly as they do now.

Right now Commit calls base.Commit and logs that it is ensuring write permission to dataFolderPath. It then calls EnsureWritePermission. That method builds a DirectoryInfo and throws an ApplicationException with the text "No folder <path>." when the directory does not exist. The catch block in Commit turns that exception into a log message and swallows it. This is deliberate, because a permissions failure should not roll back the install. The side effect is that a missing folder is a dead end. The rule is never added, and nothing the installer does will make the folder appear.

The folder lives under CommonApplicationData, in a company subfolder and then the application folder. Whether it exists after the file copy depends on whether the setup project deploys anything into it. A product whose programs create their databases on first run would ship nothing there. In that case the folder is missing at commit, and once it is created later it has only the default rights it inherits from the parent, which probably do not let standard users write. The whole purpose of this installer is then quietly lost.

The fix stays within this installer's job. It adds an opt-in switch that the setup author passes as custom action data, /createdatafolder. When the switch is on and the folder is missing, EnsureWritePermission creates it and then applies the same Allow rule as before. When the switch is off, which covers every existing setup, the method still throws the same ApplicationException with the same text, and Commit still logs it the same way.

One alternative is to always create the folder. That is simpler, but it changes what existing installs do: a setup that expects the folder to be absent would suddenly get one. Another alternative is to create the folder in Install rather than in Commit. That splits the work across two phases, and Rollback would then have to remove the folder again. Keeping everything inside Commit, in the same try block, means a failure to create the folder is handled like a permissions failure. It is logged, it is not rethrown, and it does not roll anything back. I update the comment in the catch block to say so.

To read the switch I use Context.IsParameterTrue from System.Configuration.Install, which the class already uses through its Installer base. As I understand it, that method lower-cases the name it is given before looking it up in Context.Parameters. It treats "true", "yes" and "1" as on, case-insensitively, and also a bare switch with an empty value. Anything else, including a missing parameter, counts as off. I keep the parameter name in a private static readonly string, createFolderParameter, next to the other folder settings. The installer framework stores parameter keys in lower case, so I write the name in lower case and note that in its doc comment.

EnsureWritePermission gains a bool createIfMissing argument. The method is private and Commit is its only caller, so the new signature breaks nothing. In the missing-folder branch, the method throws when the flag is false. When the flag is true it logs "Creating folder '<path>'." and calls folder.Create(). DirectoryInfo.Create also creates any missing parents, which matters because the company folder may not exist either. It then calls folder.Refresh() so the DirectoryInfo no longer holds the stale Exists value. Because Create uses the default security, the new folder inherits the parent's ACL. GetAccessControl, AddAccessRule and SetAccessControl then run exactly as they do for an existing folder, so the rule keeps its ContainerInherit and ObjectInherit flags.

In Commit, the progress message gains a suffix only when the switch is on. With the switch off, the text is the same "Ensuring write permission to folder '<path>'." as today, so existing logs read the same. I also update the file header and the doc comments of EnsureWritePermission and Commit, because the header and the EnsureWritePermission comment currently say that a missing folder simply fails. That would no longer be the whole truth.

Take an example with no parameters and the folder absent. Today the log shows "Ensuring write permission to folder 'C:\ProgramData\...\HALOS'." and then the exception text ending in "No folder C:\ProgramData\...\HALOS.". After the change the output is identical. Now take custom action data of /createdatafolder=1 with the folder absent. Today the parameter would be ignored and the result would be the same failure. With the change, the log reads "Ensuring write permission to folder '...HALOS', creating it if missing.", then "Creating folder '...HALOS'.". The folder then exists and carries an inheritable Write rule for BUILTIN\Users. If the folder already exists, the switch makes no difference except for the suffix on the progress message.

There are some edge cases. If folder creation itself fails, for example because a file named HALOS sits where the folder should go, or because access is denied, Create throws an IOException or UnauthorizedAccessException. The existing catch logs its type and message, and commit completes. A value such as /createdatafolder=no or /createdatafolder=0 counts as off, so it behaves as if the switch were absent. Running commit twice adds the rule again to a folder that already has it. That is no different from today, because AddAccessRule merges an identical rule.

A test should cover three cases. First, with no parameter and a missing folder, the folder stays missing and the same ApplicationException message is logged. Second, with the parameter set to "true", "yes", "1" or left empty, a missing folder and its missing parent are created, and the folder's ACL contains an Allow Write entry for the Users SID with both inheritance flags. Third, with the parameter set to "0" or "false", nothing is created.

@@ -1,9 +1,11 @@
 /*
  * Grants the built-in Users group write access to the shared application-data folder at commit
  * time, so programs running without elevation can write their databases there. The rule is
- * inherited by subfolders and files. If the folder is missing or the access control update fails,
- * the exception is written to the installer context log and not rethrown. Because of that, commit
- * still completes. Two helpers turn installer dictionaries into "{ key=value, ... }" text.
+ * inherited by subfolders and files. When the installer is run with the parameter
+ * /createdatafolder=true (or yes, 1, or a bare /createdatafolder), a missing folder is created
+ * first. If the folder is missing and not created, or creating it or the access control update
+ * fails, the exception is written to the installer context log and not rethrown. Because of that,
+ * commit still completes. Two helpers turn installer dictionaries into "{ key=value, ... }" text.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly string dataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company, dataFolderName);
 
+        /// <summary>
+        /// Installer parameter (passed as custom action data) that asks for the data folder to be
+        /// created when it does not exist yet. Parameter names are matched in lower case.
+        /// </summary>
+        private static readonly string createFolderParameter = "createdatafolder";
+
         public FolderAccessInstaller()
         {
             InitializeComponent();
@@ -40,15 +48,22 @@
 
         /// <summary>
         /// Reads the folder's current access control list, adds one Allow rule and writes the list
-        /// back, so existing rules are kept. Throws ApplicationException when the folder does not
-        /// exist.
+        /// back, so existing rules are kept. When createIfMissing is true, a missing folder (and any
+        /// missing parent folders) is created first with default security. Otherwise throws
+        /// ApplicationException when the folder does not exist.
         /// </summary>
-        private void EnsureWritePermission(string folderPath)
+        private void EnsureWritePermission(string folderPath, bool createIfMissing)
         {
             DirectoryInfo folder = new DirectoryInfo(folderPath);
             if (!folder.Exists)
             {
-                throw new ApplicationException("No folder " + folderPath + ".");
+                if (!createIfMissing)
+                {
+                    throw new ApplicationException("No folder " + folderPath + ".");
+                }
+                Context.LogMessage("Creating folder '" + folderPath + "'.");
+                folder.Create();
+                folder.Refresh();
             }
 
             // ContainerInherit | ObjectInherit with PropagationFlags.None applies the rule to the
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// base.Commit runs first. The permission is granted only at commit, after the files have
-        /// been installed.
+        /// been installed. The createdatafolder parameter decides whether a missing data folder is
+        /// created before the permission is granted.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -108,15 +124,16 @@
             try
             {
                 string text = GetStringDictionaryEntries(Context.Parameters);
-                Context.LogMessage("Ensuring write permission to folder '" + dataFolderPath + "'.");
-                EnsureWritePermission(dataFolderPath);
+                bool createIfMissing = Context.IsParameterTrue(createFolderParameter);
+                Context.LogMessage("Ensuring write permission to folder '" + dataFolderPath + "'" + (createIfMissing ? ", creating it if missing." : "."));
+                EnsureWritePermission(dataFolderPath, createIfMissing);
             }
             catch (Exception exception)
             {
                 string caption2 = string.Format("Exception of type '{0}' in method '{1}'", exception.GetType(), sourceMethod);
                 string text2 = exception.Message;
-                // Logged through the installer context and not rethrown, so a permissions failure
-                // does not roll back the install.
+                // Logged through the installer context and not rethrown, so a permissions or folder
+                // creation failure does not roll back the install.
                 Context.LogMessage(caption2 + "\n" + text2);
             }
         }
